The main window always shows the quickzoom view and the console below the matrix, and nothing lets a user put them away. On a small screen, or with a large matrix, that lower area takes room the matrix needs, and the only recourse is dragging splitters by hand. I'd like a View menu on the menu bar that hides or shows the quickzoom view and the console one at a time. It should also offer one step to get back to both and one step to keep only the matrix. Every existing menu and its order stay as they are.

The form builds a fixed layout. splitContainer1 is horizontal, with its first panel fixed and holding the menu bar. Its second panel holds splitContainer2, also horizontal, with matrixPanel on top and splitContainer3 underneath. The summary comment says splitContainer3's two panels take the quickzoom view and the console. Nothing in InitializeComponent ever sets a Panel1Collapsed or Panel2Collapsed flag, and no menu item touches the split containers. So all three areas are always on screen, and the matrix only gets whatever height the user leaves it by dragging the splitter.

The menu bar is the obvious place for a switch. It already holds Setup, Files, Languages, Modes and Tools, and every group is built through MenuGroup from name and text pairs wired to one click handler. A View group fits that pattern. It holds Quickzoom and Console as check items, plus two plain items: Show all, and Matrix only. I put it after Tools, not between Modes and Tools. The existing groups then keep their positions in menuBarLang.Items. Anything elsewhere that probably reaches a group by index or by walking the bar still finds it where it was.

I build the group with MenuGroup like the others, so naming and wiring stay uniform. I then fetch Quickzoom and Console back by key through DropDownItems, the same way fileOpenHelpToolStripMenuItem is fetched from the Open group. Both get CheckOnClick set to true and Checked set to true, because today both panels are visible and the initial state must match that. A separator goes in at index 2, between the two toggles and the two bulk actions. MenuGroup adds items in pair order, so index 2 is exactly after Console.

CheckOnClick matters for the order of events. ToolStripMenuItem flips Checked before it raises Click. The handler can therefore just read the check marks and lay out the panels from them, without toggling anything itself. For Show all and Matrix only, the handler first sets both check marks to true or both to false. Then all four items funnel into one routine that derives the layout from the two check marks alone. The menu state is the single source of truth, and the panels can never disagree with the ticks.

The handler tells the items apart by Name. The items carry stable names such as viewToolStripMenuShowAll, and the rest of the menus are probably dispatched the same way in their own handlers. The two toggles fall through the switch untouched and go straight to the layout routine.

The one subtle part is SplitContainer itself. It cannot have both panels collapsed. Setting Panel1Collapsed to true silently clears Panel2Collapsed, and the reverse also holds. If both toggles are off and I just write the two negated flags into splitContainer3, the second write would undo the first. So when both are off, the routine collapses splitContainer2.Panel2 instead, handing the whole height of splitContainer2 to matrixPanel, and leaves splitContainer3 alone.

In every other case the routine first makes sure splitContainer2.Panel2 is expanded again. Then it writes Panel1Collapsed for quickzoom followed by Panel2Collapsed for console. I checked the transitions with that write order. From both visible to console off, Panel1Collapsed is set to false, a no-op, then Panel2Collapsed to true. From console only to quickzoom only, Panel1Collapsed false leaves both expanded for a moment, then Panel2Collapsed true hides the console. From quickzoom only to console only, Panel1Collapsed true clears Panel2Collapsed on its own, and the following write of false agrees with it. No combination ends with the wrong panel showing.

Take the default state with both items ticked. A user clicks Console. CheckOnClick clears its tick, and the handler sees quickzoom true and console false. splitContainer2.Panel2Collapsed becomes false, splitContainer3.Panel1Collapsed false, splitContainer3.Panel2Collapsed true. The console disappears and the quickzoom view takes all of splitContainer3. Today the same click has nothing to hit. The user can only drag the splitter of splitContainer3 toward one edge, and the panel keeps its minimum size.

A second example: the user picks Matrix only. Both ticks are cleared and splitContainer2.Panel2Collapsed becomes true, so matrixPanel fills everything below the menu bar. splitContainer3 keeps whatever flags it had. If the user then ticks Quickzoom, the routine expands splitContainer2.Panel2 again and sets Panel1Collapsed false and Panel2Collapsed true. That gives exactly the quickzoom view and no leftover state from before.

I considered a few alternatives. Handling this in PlatformMenu_Click would have meant touching a handler that lives in the other half of the partial class and mixing layout code into it. Keeping ViewMenu_Click and the layout routine next to MenuGroup keeps the feature in the file that owns the split containers. I also leave the collapse state out of Save setup. That setup format is stored elsewhere, and changing what it writes is a separate decision. For now a fresh start shows both panels, as it does today.

Several things must stay put. No existing item name, text or handler changes, and Files, Tools and the Open group are built exactly as before. fileOpenHelpToolStripMenuItem and toolsToolStripMenuItem keep their fields, and the constructor and the entry point still just call InitializeComponent and run the form. The summary comment above InitializeComponent describes the layout. I extend it to say that the View menu can hide either lower panel, or both, so it does not read as if that area were permanent.

A test should create the form and find a View item as the last entry of the menu bar, after Tools, with Setup through Tools still at their old indexes. It should call PerformClick on Console and assert that splitContainer3.Panel2Collapsed is true and Panel1Collapsed is false. It should call PerformClick on Matrix only and assert that splitContainer2.Panel2Collapsed is true and both check marks are clear. Finally it should call PerformClick on Show all and assert that no panel in splitContainer2 or splitContainer3 is collapsed and both items are ticked again.

@@ -13,9 +13,13 @@
 		MenuStrip menuBarLang;
 		ToolStripMenuItem toolsToolStripMenuItem;
 		ToolStripMenuItem fileOpenHelpToolStripMenuItem;
+		ToolStripMenuItem viewToolStripMenuItem;
+		ToolStripMenuItem viewQuickzoomToolStripMenuItem;
+		ToolStripMenuItem viewConsoleToolStripMenuItem;
 		/// <summary>
 		/// The menu bar sits in the top panel of splitContainer1; below it matrixPanel sits above
 		/// splitContainer3, whose panels take the quickzoom view and the console.
+		/// The View menu hides either of these panels, or both, to give the matrix more room.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -98,6 +102,18 @@
 				"toolsToolStripMenuModuloTools","Modulo tools",
 				"toolsToolStripMenuGeometryTools","Geometry tools",
 				"toolsToolStripMenuCombinationTools","Combination tools");
+			viewToolStripMenuItem=MenuGroup("viewToolStripMenuItem","View",ViewMenu_Click,
+				"viewToolStripMenuQuickzoom","Quickzoom",
+				"viewToolStripMenuConsole","Console",
+				"viewToolStripMenuShowAll","Show all",
+				"viewToolStripMenuMatrixOnly","Matrix only");
+			viewQuickzoomToolStripMenuItem=(ToolStripMenuItem)viewToolStripMenuItem.DropDownItems["viewToolStripMenuQuickzoom"];
+			viewConsoleToolStripMenuItem=(ToolStripMenuItem)viewToolStripMenuItem.DropDownItems["viewToolStripMenuConsole"];
+			viewQuickzoomToolStripMenuItem.CheckOnClick=true;
+			viewQuickzoomToolStripMenuItem.Checked=true;
+			viewConsoleToolStripMenuItem.CheckOnClick=true;
+			viewConsoleToolStripMenuItem.Checked=true;
+			viewToolStripMenuItem.DropDownItems.Insert(2,new ToolStripSeparator());
 			menuBarLang.Items.AddRange(new ToolStripItem[]{
 				MenuGroup("setupToolStripMenuItem","Setup",PlatformMenu_Click,
 					"setupToolStripMenuSetup","Setup",
@@ -114,7 +130,8 @@
 					"modesToolStripMenuDisplayConnectivities","Display connectivities",
 					"modesToolStripMenuListStructureData","List structure data",
 					"modesToolStripMenuSquareStructureData","Square structure data"),
-				toolsToolStripMenuItem});
+				toolsToolStripMenuItem,
+				viewToolStripMenuItem});
 			splitContainer1.Panel1.Controls.Add(menuBarLang);
 			splitContainer1.Panel2.Controls.Add(splitContainer2);
 			splitContainer2.Panel1.Controls.Add(matrixPanel);
@@ -141,5 +158,44 @@
 			}
 			return menu;
 		}
+		/// <summary>
+		/// Toggles the quickzoom view and the console, or shows or hides both at once.
+		/// The check items flip themselves before Click is raised, so the layout follows their marks.
+		/// </summary>
+		void ViewMenu_Click(object sender,EventArgs e)
+		{
+			ToolStripMenuItem item=sender as ToolStripMenuItem;
+			if(item==null)
+				return;
+			switch(item.Name)
+			{
+				case "viewToolStripMenuShowAll":
+					viewQuickzoomToolStripMenuItem.Checked=true;
+					viewConsoleToolStripMenuItem.Checked=true;
+					break;
+				case "viewToolStripMenuMatrixOnly":
+					viewQuickzoomToolStripMenuItem.Checked=false;
+					viewConsoleToolStripMenuItem.Checked=false;
+					break;
+			}
+			ApplyViewLayout();
+		}
+		/// <summary>
+		/// Collapses the panels of splitContainer3 to match the View menu. A SplitContainer cannot
+		/// collapse both of its panels, so when both are hidden the lower panel of splitContainer2 goes instead.
+		/// </summary>
+		void ApplyViewLayout()
+		{
+			bool quickzoom=viewQuickzoomToolStripMenuItem.Checked;
+			bool console=viewConsoleToolStripMenuItem.Checked;
+			if(!quickzoom&&!console)
+			{
+				splitContainer2.Panel2Collapsed=true;
+				return;
+			}
+			splitContainer2.Panel2Collapsed=false;
+			splitContainer3.Panel1Collapsed=!quickzoom;
+			splitContainer3.Panel2Collapsed=!console;
+		}
 	}
 }
